The pdf folder is only found when the configured server folder ends in a separator, and the images folder is only tidied when it ends in a backslash. Both settings should work with or without a trailing separator, in either slash style, so documents and images stay reachable.

ConfigureConventions builds the content path for "pdf" by gluing ServerFolder and "pdf" together. That is right only if the setting already ends in a separator. With C:\POS the result is C:\POSpdf, a sibling name that probably does not exist, so requests under pdf find nothing and startup gives no hint why. The images branch has a related gap: it looks at the last character but recognises only a backslash, so D:/fotos/ is registered with its slash still on, both as the img directory and as a safe path.

The two places need opposite results, one a separator present and the other a separator absent, but they ask the same question. I therefore want one small private check for a final separator, accepting both slash styles, and each place acts on the answer. Path.Combine would be shorter for pdf, but it throws on a null folder, whereas today's concatenation yields plain "pdf" for null or empty. I keep that result by adding a separator only when the folder has some text.

With the new lines, C:\POS gives C:\POS\pdf on Windows, while C:\POS\ gives C:\POS\pdf exactly as now, and C:/POS/ still gives C:/POS/pdf. For images, D:\fotos\ still becomes D:\fotos, and D:/fotos/ now becomes D:/fotos. Only one trailing character is removed, as today. A value that is nothing but a single separator now stays whole; at present a lone backslash is reduced to an empty string, which is no usable folder, and accepting the forward slash without that limit would spread the problem to "/".

No stored setting has to change, and the img and pdf request prefixes stay the same. A test should pin the pdf path for a server folder with no separator, with each slash style and empty, and the images path for both endings, for no ending, and for a lone separator.

@@ -68,7 +68,11 @@
 
             nancyConventions.StaticContentsConventions.AddDirectory("app", "app");
             nancyConventions.StaticContentsConventions.AddDirectory("app2", "app2");
-            nancyConventions.StaticContentsConventions.AddDirectory("pdf", Server.Config.Server.ServerFolder + "pdf");
+            //la carpeta del servidor puede venir configurada con o sin separador final
+            string serverFolder = Server.Config.Server.ServerFolder;
+            if (!string.IsNullOrEmpty(serverFolder) && !EndsWithSeparator(serverFolder))
+                serverFolder += System.IO.Path.DirectorySeparatorChar;
+            nancyConventions.StaticContentsConventions.AddDirectory("pdf", serverFolder + "pdf");
             nancyConventions.StaticContentsConventions.AddDirectory("config", "config");
 
             Trace.WriteLine("ConfigureConventions: ImagesFolder:" + Server.Config.Server.ImagesFolder);
@@ -76,13 +80,23 @@
             if (Server.Config.Server.ImagesFolder != "")
             {
                 string imagesFolder = Server.Config.Server.ImagesFolder;
-                if (imagesFolder[imagesFolder.Length - 1] == '\\')               
+                if (imagesFolder.Length > 1 && EndsWithSeparator(imagesFolder))
                    imagesFolder = imagesFolder.Substring(0,imagesFolder.Length-1);
 
                 nancyConventions.StaticContentsConventions.AddDirectory("img", imagesFolder);
                 GenericFileResponse.SafePaths.Add(imagesFolder);
                 Trace.WriteLine("ConfigureConventions: img: " + imagesFolder);
             }
+        }
+
+        /// <summary>
+        /// Indica si una ruta no vacía termina en separador de carpetas, en cualquiera de sus dos formas
+        /// </summary>
+        /// <param name="folder"></param>
+        private static bool EndsWithSeparator(string folder)
+        {
+            char last = folder[folder.Length - 1];
+            return last == '\\' || last == '/';
         }
 
         /// <summary>
